Tidy up the clipboard copying of table windows. The routine that collects the table text also talks to the clipboard, the tab-joining of a line is written out once for the column titles and once for the rows, and the odd start value for a row search is repeated as bare arithmetic in two methods. Composing the text should stand apart from handing it over, and each of these rules should exist only once. Copied text, choice of rows and return values must stay as they are.

TabelleKopieren does two jobs at once. It composes a text from the title, the column titles and the matching rows, and then puts that text on the clipboard, turning any failure there into false. The two jobs share nothing but the finished string, yet whoever wants to check the layout has to go through the clipboard to see it. That is the main awkwardness I want to remove.

The second weakness is repetition. The column titles and the row values are both put together with string.Join over a tab and cols.Select, differing only in what is taken from each column. The start of a row search, -2147483647 - 1, stands both in TabelleKopieren and in FiTblCopyRows, with nothing that says what it is for. FiTblCopyRows also declares a row variable only because FindNextRow needs a ref argument; the row number found is never used, since the method merely asks whether any selected row exists.

So I let TabelleText build and return the string, and keep TabelleKopieren under its name and signature as the thin step that checks for null, fetches the text and sets the clipboard. TabelleTextZeile takes the columns and a function that picks the value, so the separator is written once. TabelleSuchStart names the start value, and TabelleHatZeile answers the yes-or-no question for FiTblCopyRows. A single method with a switch for titles or values would also remove the repeated join, but the function argument keeps the title clean-up next to the title line where it belongs. The list and function types in that signature need System.Collections.Generic beside the System import that is already there.

Take the title Liste, two visible columns titled Kon&to and Betrag, and one matching row with 4711 and 10,00. Today the text is Liste, an empty line, Konto and Betrag separated by a tab, then 4711 and 10,00 separated by a tab, each line ended by AppendLine. With the new code the same calls happen in the same order, the ampersand is still dropped from the title only, and the string is identical. With an empty title the first two lines are absent in both cases.

For the choice of rows, take a table with three rows of which only the second is selected and none is hidden. The search with ROW_Selected and ROW_Hidden succeeds, so ROW_Selected is passed on and one row is copied, before and after. If the only selected row is also hidden, the search finds nothing, 0 is passed, and all rows that are not hidden are copied. That stays so, because TabelleHatZeile asks FindNextRow with the same flags from the same start: int.MinValue is exactly the value of -2147483647 - 1.

Two details need care. The null check in FiTblCopyRows has to remain although TabelleKopieren has its own, because the table is searched before TabelleKopieren is reached. And the text must be composed outside the try block, as the loop is today, so that an error while reading rows still reaches the caller instead of quietly becoming false. Only the final ToString moves out of the try, which could matter at most when memory runs out. The context row is still restored before the text is handed over.

Dialogs call FiTblCopyRows with a table handle and their window title, and nothing changes for them, neither in the call nor in the result. A test should pin down the composed text for a table with and without a title, the row choice with no selected row, one selected row and one selected but hidden row, the context row being the same afterwards, and false for a missing table.

@@ -1,5 +1,6 @@
 // Pelsaria.ProFI.Basis.Int, table part: copying table windows to the clipboard, table messages, Anbu movement types.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -10,22 +11,38 @@
 {
     public partial class Int
     {
-        /// <summary>Copies the title, the column titles and the rows having all of nOn and none of nOff as tab-separated text to the clipboard.</summary>
+        /// <summary>Start value for FindNextRow: the search begins before every row of the table.</summary>
+        const int TabelleSuchStart = int.MinValue;
+        /// <summary>TRUE if the table has a row having all of nOn and none of nOff.</summary>
+        static bool TabelleHatZeile(SalTableWindow t, int nOn, int nOff)
+        {
+            SalNumber r = TabelleSuchStart;
+            return t.FindNextRow(ref r, nOn, nOff);
+        }
+        /// <summary>One line of the copied text: a value per column, separated by tabs.</summary>
+        static string TabelleTextZeile(List<SalTableColumn> cols, Func<SalTableColumn, string> wert) => string.Join("\t", cols.Select(wert));
+        /// <summary>The title, the column titles and the rows having all of nOn and none of nOff as tab-separated text.</summary>
+        static string TabelleText(SalTableWindow t, string sTitel, int nOn, int nOff)
+        {
+            var cols = t.Controls.OfType<SalTableColumn>().Where(c => c.Visible).OrderBy(c => c.Position <= 0 ? int.MaxValue : c.Position).ToList();
+            var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(sTitel)) sb.AppendLine(sTitel).AppendLine();
+            sb.AppendLine(TabelleTextZeile(cols, c => ((string)c.Title ?? "").Replace("\r\n", " ").Replace("&", "")));
+            SalNumber r = TabelleSuchStart, keep = t.GetContextRow();
+            while (t.FindNextRow(ref r, nOn, nOff))
+            {
+                t.SetContextRow(r);
+                sb.AppendLine(TabelleTextZeile(cols, c => (string)c.Text));
+            }
+            t.SetContextRow(keep);
+            return sb.ToString();
+        }
+        /// <summary>Copies the text of the table (see TabelleText) to the clipboard; FALSE without a table or when the clipboard refuses.</summary>
         static bool TabelleKopieren(SalTableWindow t, string sTitel, int nOn, int nOff)
         {
             if (t == null) return false;
-            var cols = t.Controls.OfType<SalTableColumn>().Where(c => c.Visible).OrderBy(c => c.Position <= 0 ? int.MaxValue : c.Position).ToList();
-            var sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(sTitel)) sb.AppendLine(sTitel).AppendLine();
-            sb.AppendLine(string.Join("\t", cols.Select(c => ((string)c.Title ?? "").Replace("\r\n", " ").Replace("&", ""))));
-            SalNumber r = -2147483647 - 1, keep = t.GetContextRow();
-            while (t.FindNextRow(ref r, nOn, nOff))
-            {
-                t.SetContextRow(r);
-                sb.AppendLine(string.Join("\t", cols.Select(c => (string)c.Text)));
-            }
-            t.SetContextRow(keep);
-            try { Clipboard.SetText(sb.ToString()); return true; }
+            string sText = TabelleText(t, sTitel, nOn, nOff);
+            try { Clipboard.SetText(sText); return true; }
             catch (Exception) { return false; }
         }
         /// <summary>All rows but the marked (flag 2) or hidden ones; the callers mark the rows to leave out.</summary>
@@ -35,8 +52,7 @@
         {
             var t = (Control)hTbl as SalTableWindow;
             if (t == null) return false;
-            SalNumber r = -2147483647 - 1;
-            return TabelleKopieren(t, sTitel, t.FindNextRow(ref r, Sys.ROW_Selected, Sys.ROW_Hidden) ? Sys.ROW_Selected : 0, Sys.ROW_Hidden);
+            return TabelleKopieren(t, sTitel, TabelleHatZeile(t, Sys.ROW_Selected, Sys.ROW_Hidden) ? Sys.ROW_Selected : 0, Sys.ROW_Hidden);
         }
         /// <summary>A row could not be added to the table: says so, returns FALSE.</summary>
         public static SalNumber __Fehler_Tabelle() { MessageStop(NLSTranslate("Die Zeile kann nicht in die Tabelle eingefügt werden.")); return 0; }
